Id/value and name/value attribute arguments can only be written out as code when each value is a primitive, a string or null. A DBNull, an enum member, a date, a time span or an array is accepted when the argument is built, and then fails once code is generated from it. Generated code should recreate such values faithfully, including combined flag enums, the kind of a date, and arrays that are empty or hold any of these values. This should work the same for both argument types. Values that already work must produce exactly the code they do today.

Both parameter classes do the same thing with a value: they hand it to a CodePrimitiveExpression and put that second in the constructor call, after the id or the name. The comments beside those two places already admit the limit, and so does the header. A value that is not a primitive, string or null cannot be written out as code.

The awkward part is that nothing in this step objects. CodePrimitiveExpression takes any object, so the tree is built without complaint. The failure comes later, when the platform's C# generator meets an object it has no literal for and throws an ArgumentException about an invalid primitive type. By then the exception says nothing about which id or name carried the value.

The value is declared as object, so the signatures promise more than the expression can deliver. In the worktable controls, IDValue entries are built from grid row data and key values, and commands pass them on through these parameters. A DBNull or a date is a likely guest in that kind of data, though whether each one reaches a given command still has to be checked.

I want the choice of expression to depend on the type of the value, and I want it in one place. The two loops need identical treatment, and two copies of a type switch would drift apart. A small static class in the same namespace, AttributeValueExpression, with a Create method returning a CodeExpression, fits both: each loop already collects its constructor arguments in a list of CodeExpression, so only the second argument changes. The id and the name stay literals, since a short and a string need nothing else.

Another route is to convert awkward values to strings before wrapping them. That would make the generator happy, but the replayed command would then receive a string where the original received a date or an enum, and every receiver would have to parse it back. Rejecting unsupported values in Add is no better, because it turns a gap in code generation into a failure for commands that may never be written out as code. Rebuilding the real value in the generated code avoids both problems.

DBNull is the simplest case. The type has one instance, reachable through a static field, so a field reference to Value on the type is enough. Take an IDValue with id 3 and DBNull.Value. Under the present lines the second argument is a primitive expression holding the DBNull object, and the C# generator refuses it. Under the new ones the entry comes out as a constructor call with 3 and System.DBNull.Value, which compiles and gives back the same instance.

Enums need two forms. When the value matches a named member, a reference to that member is the most readable result, so DayOfWeek.Monday becomes System.DayOfWeek.Monday. Combined flags often have no single name: FileAttributes.ReadOnly together with Hidden is 3, and Enum.GetName returns null for it. In that case I convert to the underlying integer type and emit a cast from that number to the enum type, which also covers undefined numbers. Using the cast everywhere would be shorter, but the generated code would be harder to read for the ordinary case.

For DateTime I use the constructor taking ticks and a DateTimeKind. Formatting the date as text and parsing it back would bring in culture questions and could drop precision, while the tick count is a plain long literal. The kind has to go along, because the constructor with ticks alone yields an unspecified kind and a UTC time would quietly stop being UTC. The kind is itself an enum, so it goes through the same enum path. DateTime.MinValue, for instance, becomes a call with 0 and System.DateTimeKind.Unspecified.

TimeSpan follows the same idea with its single ticks argument. A span of 90 seconds today ends in the same refusal as DBNull; with the new form it becomes new System.TimeSpan(900000000), which is exactly the same duration.

One-dimensional arrays are handled by calling Create for each element, so an array of dates or an object array mixing strings and DBNull works without extra code. The created array uses the runtime type of the source array, not object, so a double array comes back as a double array. That matters most when the array is empty, as there are no elements left to hint at the type. CodeArrayCreateExpression accepts an array type as well as an element type, and passing the array type keeps nested arrays straight.

Arrays with more than one dimension have no matching initializer in CodeDOM, so I leave them out. They and every other unknown type fall through to the same CodePrimitiveExpression as before and fail in the generator as they do now. I prefer that to a new exception at this point, since a caller that only builds the expression and never generates code would otherwise start to fail.

Primitives, strings and null also reach that last return, so a value such as 3.5 or "a" gets the same expression as today. One limit remains with it: the generator writes a short as a bare number, so a boxed short probably comes back as an int, alone or inside an object array. Fixing that would alter code that is generated successfully now, so I leave it alone and keep the new behaviour to values that fail at present.

The descriptions have to follow. The header's closing sentence and the remarks in both loops become false, so they need new wording. I also want Value and the two Add methods to say what a caller can expect: the value is accepted whatever its type, and an unsupported one fails only when code is generated. Neither signature changes, so existing callers compile as before. Generated code that mentions an enum needs that enum's assembly referenced and the type accessible when it is compiled; that is probably already arranged for command types but is worth checking.

A test should generate C# from both parameter classes, compile it and compare the resulting values, not just the text. It should cover DBNull, a named enum member, combined flags, a negative undefined enum number, a UTC date, a time span, an empty typed array and an array of dates. Another should pin the text for a number, a string and null so that it stays as it is. A two-dimensional array should still be refused by the generator.

@@ -4,8 +4,9 @@
  * constructor. IDValuesParameter and NameValuesParameter each gather entries in a list, via a
  * constructor or Add, and GetExpression turns them into an array creation expression whose
  * elements are constructor calls, such as new IDValue[] { new IDValue(1, "a"), new IDValue(2, 3.5)
- * }. Each id, name and value is wrapped in a CodePrimitiveExpression, so code can only be
- * generated for primitives, strings or null.
+ * }. Each id and name is wrapped in a CodePrimitiveExpression. Values go through
+ * AttributeValueExpression, which writes primitives, strings and null as literals and also
+ * supports DBNull, enum, DateTime and TimeSpan values and one-dimensional arrays of all these.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,79 @@
         public short ID
         { get { return m_id; } }
 
+        /// <summary>
+        /// Any object can be held, but code can only be generated for the kinds of value that
+        /// AttributeValueExpression supports.
+        /// </summary>
         public object Value
         { get { return m_value; } }
 
         short m_id;
         object m_value;
+    }
+
+    /// <summary>
+    /// Builds the expression that recreates an attribute value when the generated code runs.
+    /// </summary>
+    static class AttributeValueExpression
+    {
+        internal static CodeExpression Create(object value)
+        {
+            if (value is DBNull)
+                return CreateStaticField(typeof(DBNull), "Value");
+
+            if (value is Enum)
+                return CreateEnum((Enum)value);
+
+            if (value is DateTime)
+            {
+                // The kind is passed along, since ticks alone would give an unspecified one.
+                DateTime time = (DateTime)value;
+                return new CodeObjectCreateExpression(typeof(DateTime),
+                    new CodePrimitiveExpression(time.Ticks), CreateEnum(time.Kind));
+            }
+
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                return new CodeObjectCreateExpression(typeof(TimeSpan),
+                    new CodePrimitiveExpression(span.Ticks));
+            }
+
+            Array array = value as Array;
+            if (array != null && array.Rank == 1)
+                return CreateArray(array);
+
+            // Primitives, strings and null are literals. Any other type is left to the code
+            // generator, which rejects what it has no literal for.
+            return new CodePrimitiveExpression(value);
+        }
+
+        static CodeExpression CreateEnum(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return CreateStaticField(type, name);
+
+            // Combined flags and undefined numbers have no member name, so the number is cast.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return new CodeCastExpression(type, new CodePrimitiveExpression(number));
+        }
+
+        static CodeExpression CreateArray(Array array)
+        {
+            List<CodeExpression> elements = new List<CodeExpression>();
+            foreach (object element in array)
+                elements.Add(Create(element));
+            // The array's own type is used, so that an empty array keeps its element type too.
+            return new CodeArrayCreateExpression(array.GetType(), elements.ToArray());
+        }
+
+        static CodeExpression CreateStaticField(Type type, string name)
+        {
+            return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), name);
+        }
     }
 
     class IDValuesParameter : ICodeDomParameter
@@ -64,6 +133,10 @@
                 attributes.Add(new IDValue(iv.ID, iv.Value));
         }
 
+        /// <summary>
+        /// The type of the value is not checked here; an unsupported one fails only when code is
+        /// generated.
+        /// </summary>
         internal void Add(short id, object value)
         {
             attributes.Add(new IDValue(id, value));
@@ -76,9 +149,8 @@
             {
                 List<CodeExpression> objectCreateParams = new List<CodeExpression>();
                 objectCreateParams.Add(new CodePrimitiveExpression(iv.ID));
-                // The value is emitted as a literal, so a value of a type that is not a primitive,
-                // string or null cannot be written out as code.
-                objectCreateParams.Add(new CodePrimitiveExpression(iv.Value));
+                // Not every value has a literal, so the expression depends on the value's type.
+                objectCreateParams.Add(AttributeValueExpression.Create(iv.Value));
                 CodeObjectCreateExpression objCreate = 
                     new CodeObjectCreateExpression(typeof(IDValue), objectCreateParams.ToArray());
                 arrayCreateParams.Add(objCreate);
@@ -107,6 +179,10 @@
                 attributes.Add(new CtxMgr.NameValue(nv.Name, nv.Value));
         }
 
+        /// <summary>
+        /// The type of the value is not checked here; an unsupported one fails only when code is
+        /// generated.
+        /// </summary>
         internal void Add(string name, object value)
         {
             attributes.Add(new CtxMgr.NameValue(name, value));
@@ -119,9 +195,8 @@
             {
                 List<CodeExpression> objectCreateParams = new List<CodeExpression>();
                 objectCreateParams.Add(new CodePrimitiveExpression(nv.Name));
-                // As with IDValue, the value must be a primitive, string or null to be emitted as
-                // a literal.
-                objectCreateParams.Add(new CodePrimitiveExpression(nv.Value));
+                // As with IDValue, the expression depends on the value's type.
+                objectCreateParams.Add(AttributeValueExpression.Create(nv.Value));
                 CodeObjectCreateExpression objCreate =
                     new CodeObjectCreateExpression(typeof(CtxMgr.NameValue), objectCreateParams.ToArray());
                 arrayCreateParams.Add(objCreate);
